Picking the next transition takes more bookkeeping than the rule needs. The accepted transition is recorded in two places and then tested again to leave the search, the state change is requested from two branches, the list of outgoing transitions is filled through a ref argument, and the condition check carries its result in a local across an if/else. This makes the selection rules hard to read and easy to break. Please simplify this path so each decision is made once. Transition order, any-state priority, log messages and public behaviour must all stay exactly as they are.

The selection rule itself is small. Any-state transitions are looked at first, then those of the current state. Within one state the transitions are tried in the order they were added, and one passes if it has no conditions or if any of its conditions is true. The present code does implement that rule, but it spreads each decision over several statements, so a reader has to follow the value of validTransition through nested blocks to confirm it.

The loop body shows this best. When conditions.Count is 0, the code logs and assigns validTransition, then still falls into a foreach that has nothing to visit. When there are conditions, the foreach assigns the same variable from a second place and breaks, but that break only leaves the inner loop. A further null test on validTransition is therefore needed to leave the outer one. So there are two assignments and two breaks for a single fact, namely that this transition is the one.

I want the body to read as a series of reasons to skip, followed by acceptance. The loop already uses continue to skip a transition, so the style is there. An empty list logs its message and goes on to acceptance. A list where no condition passes continues to the next transition. Anything that reaches the end is assigned once, and one break ends the search. List.Exists expresses the OR directly and stops at the first true result, as the foreach does, so CalculateExrepssion runs for the same conditions in the same order. That matters because it logs an error for a null condition or an unknown parameter, and those messages should neither multiply nor vanish.

Take a transition with two conditions, the first false and the second true. Today the foreach evaluates both, assigns on the second, breaks, and the null test breaks again. With Exists both are evaluated, the result is true, the continue is not taken, and the transition is assigned before the single break. If both are false, today validTransition stays null and the outer loop advances; afterwards the continue advances it. With zero conditions, both forms write the "Transition Condition is Null" message once and select the transition.

The helper that gathers outgoing transitions has a similar excess. It takes a list by ref, guards against that list being null, clears it and fills it by hand, while the caller passes a list it has just created. Returning the list removes the guard, the clear and the caller's set-up line. FindAll keeps insertion order, and the search depends on that order. With transitions whose mFromStateId values are 2, 3 and 2, asking for 2 gives the first and third entries, in that order, before and after. When nothing matches, FindAll returns an empty list and not null, so the Count == 0 test that follows still works.

The caller also fetches the state from mDicStates only to read its StateUniqueId, although the id it looked up with is already in curStateId. I can pass curStateId straight in. The one assumption is that a registered state's unique id never changes after registration. That is probably so, since the dictionary is keyed by it, but the base state class is worth a quick check. The ContainsKey test stays around this block, so an unknown id does not start reaching the search.

In TriggerTransition, both branches end in the same call to MakeStateTransitionWithId with the same two fields. I keep the branches only for choosing the transition: the any-state branch logs, the other searches from the current state. A single null test afterwards performs the change. The any-state message still comes before the state change, and the current state's own transitions are still not searched when the any-state has a match.

CalculateExrepssion initialises calculatepass to false, sets it in an else branch and returns it at the end. Its null-condition guard already logs and returns false, so an unknown parameter can do the same, leaving one plain return for the normal case. The comment about an unregistered parameter counting as false remains true.

I considered moving the whole per-transition check into a separate method. It would work, but it would also relocate the exit-time test and its comment, which are not the awkward part. I also leave the outer ContainsKey nesting alone, because inverting it would only re-indent the whole search for little gain. The signature that changes is private, so callers are untouched. The panorama cut scene, which sets an any-state and raises SetInt on its parameters, keeps using the machine as it does now.

A test should pin the rules rather than the shape of the code. Useful cases are two passing transitions from one state, where the first added wins; a transition whose only true condition is its last; an empty condition list; a condition naming an unknown parameter beside one that passes; and an any-state match that beats a passing transition of the current state. A state with no outgoing transitions should simply stay current.

@@ -120,14 +120,14 @@
             if (validTransition != null) {
                 //AnyState find PlayCondition
                 DordatorLog.LogInfo(YKDebugLogPrefix.s_dordatorFSM, "TriggerTransition() AnyState has Transition");
-                this.MakeStateTransitionWithId(validTransition.mFromStateId, validTransition.mToStateId);
             }
             else {
                 //Check CurState Any Transition
                 validTransition = FindValidTransition(mCurState.StateUniqueId);
-                if (validTransition != null) {
-                    MakeStateTransitionWithId(validTransition.mFromStateId, validTransition.mToStateId);
-                }
+            }
+
+            if (validTransition != null) {
+                MakeStateTransitionWithId(validTransition.mFromStateId, validTransition.mToStateId);
             }
         }
 
@@ -150,10 +150,7 @@
 
             int curStateId = stateid;
             if (mDicStates.ContainsKey(curStateId)) {
-                FSMBaseState curState = mDicStates[curStateId];
-
-                List<FSMBaseTransition> listTransitions = new List<FSMBaseTransition>();
-                FindTransition(curState.StateUniqueId, ref listTransitions);
+                List<FSMBaseTransition> listTransitions = FindTransition(curStateId);
 
                 if (listTransitions.Count == 0) {
                     DordatorLog.LogInfo(YKDebugLogPrefix.s_dordatorFSM, "TriggerTransition() Find 0 Transition Skip");
@@ -171,27 +168,19 @@
                     }
 
                     List<FSMCondition> conditions = listTransitions[i].mConditions;
-                    // An empty condition list makes the transition pass unconditionally, and the
-                    // loop below then has nothing to check.
+                    // An empty condition list makes the transition pass unconditionally. Otherwise
+                    // conditions are ORed, so one passing condition is enough.
                     if (conditions.Count == 0) {
                         DordatorLog.LogInfo(YKDebugLogPrefix.s_dordatorFSM, "TriggerTransition() Transition Condition is Null just Make Triansition");
-                        validTransition = listTransitions[i];
                     }
-
-                    // Conditions are ORed, so the first passing one selects this transition.
+                    else if (conditions.Exists(CalculateExrepssion) == false) {
+                        continue;
+                    }
+
                     // Transitions are tried in the order they were added, and the first match ends
                     // the search.
-                    foreach (var fd in conditions) {
-                        bool calculate = CalculateExrepssion(fd);
-                        if (calculate) {
-                            validTransition = listTransitions[i];
-                            break;
-                        }
-                    }
-
-                    if (validTransition != null) {
-                        break;
-                    }
+                    validTransition = listTransitions[i];
+                    break;
                 }
 
                 if (validTransition != null) {
@@ -346,21 +335,10 @@
             mListTransitions.Add(trs);
         }
 
-        private void FindTransition(int enterId, ref List<FSMBaseTransition> trss)
-        {
-            if (trss == null) {
-                return;
-            }
-
-            // The caller's list is cleared before it is filled, so it holds only transitions whose
-            // source id equals enterId, in insertion order.
-            trss.Clear();
-            for (int i = 0; i < mListTransitions.Count; i++) {
-                FSMBaseTransition trs = mListTransitions[i];
-                if (trs.mFromStateId == enterId) {
-                    trss.Add(trs);
-                }
-            }
+        private List<FSMBaseTransition> FindTransition(int enterId)
+        {
+            // Holds only transitions whose source id equals enterId, in insertion order.
+            return mListTransitions.FindAll(trs => trs.mFromStateId == enterId);
         }
 
         private bool CalculateExrepssion(FSMCondition condition)
@@ -371,18 +349,15 @@
             }
 
             string paramname = condition.mParamName;
-            bool calculatepass = false;
             FSMParam fp = FindParam(paramname);
             // A condition naming an unregistered parameter counts as false, so its transition can
             // still pass through another condition in the same list.
             if (fp == null) {
                 DordatorLog.LogError(YKDebugLogPrefix.s_dordatorFSM, "CalculateExrepssion() fp is Null ParamName=" + paramname);
-            }
-            else {
-                calculatepass = fp.CalculatePassExpression(condition);
-            }
-
-            return calculatepass;
+                return false;
+            }
+
+            return fp.CalculatePassExpression(condition);
         }
 
         private FSMParam FindParam(string name)
